The date and time classification in DOMExtractorService repeats its own rules. The exclusion of selects and checkboxes is copied into all three passes, including one where it can never apply. The attribute pass spells out the same detect, assign, log and stop sequence for each detector, with the detector's name typed by hand in the message. Supporting another kind of date widget means copying a block and keeping every copy in step.

Please restructure this part so each rule is stated once and detector priority is easy to read. Classification results, detector order and debug messages must stay exactly as they are.

The three passes that classify date and time inputs each do a small job, but the code around that job is mostly repetition. The native pass and the attribute pass both walk the input elements, both keep only those whose DateTimeType is None, and both then open the loop body with the same test that skips Select and CheckBox. The form pass opens with that test as well. Whoever decides that another element type should be left out has three places to remember.

The third copy is also misleading. The form pass filters on ElementType being Form before the body starts, and an element whose type is Form is neither a Select nor a CheckBox, so the skip inside can never fire. A reader who meets it has to stop and work out whether the filter means something looser than it says. It does not: the pattern accepts None or Date, and the Form condition applies to both. The check can simply go, and no form is treated differently.

The attribute pass carries the most weight. After the component check, three detectors run one after another: by class, by aria controls and by parent class. Each has its own block that calls the service, compares with None, assigns DateTimeType, writes a debug line and continues. Only the call and the name in brackets differ. The last block even ends in a continue with nothing after it, which is a sign that it was shaped by copying rather than by need.

What makes this worth fixing is the next detector. Today it costs another full block, with the method name written once as a call and once more as text inside the log message. Nothing ties the two together, so a copied block can report the wrong detector and still compile. Since the message is how one tells which detector typed an element, a wrong name there would mislead somebody exactly when they are trying to understand a misclassified field.

I want the order of the detectors to be data that can be read at a glance. An array of name and function pairs, built once at the start of the pass, does that: the position in the array is the priority, and a single inner loop does the assigning, logging and stopping. The names come from nameof on the service interface, so they produce the same text as the hand-typed ones and follow a rename of the method. Two of the functions need the cache, so they are lambdas that capture it.

The component check stays outside that array. It returns a DateTimeComponentType rather than a DateTimeType, sets two fields instead of one, and logs a differently worded message. Forcing it into the same shape would need a wider result type and a special case in the loop, which would hide the one detector that really is different. It keeps running first, and its continue still keeps the others from touching an element it has marked as Component.

For the shared exclusion I prefer one small query over a predicate that each loop has to call. The native and attribute passes want the same starting set, namely inputs without a date type that are neither selects nor checkboxes, so a helper can return exactly that and the native pass only narrows it to native input tags. The form pass does not use it, because it also accepts forms already typed Date, and a helper with a switch for that would be harder to follow than the filter it already has.

Laziness deserves some care here. The present loops filter with Where while they run, so the DateTimeType of an element is tested when the loop reaches it and not before the pass begins. The helper returns an unmaterialised Where query as well, so that timing is kept. Calling ToList inside it would take a snapshot up front, and if a detector ever wrote to another element, the two versions could then disagree. I see no reason to open that door in a restructuring.

The form pass has one more thing to state clearly. Its condition checks for a Day, a Month and a Year with three nearly identical Any calls, then requires exactly three input children. I move that question into a named helper, with a second tiny one for whether a given component is present. The pass then reads as: gather the children, leave unless they form a split date, fill in the form. The children array that goes to the format and value helpers is the same one, text children included.

Take an input with no date type yet, for which the component check and the class detector return None and the aria controls detector returns Date. Under the present lines the first two blocks fall through, the aria block sets Date and logs the prefix FillDateTimeTypeByAttributes[GetDateTimeTypeByAriaControls], and its continue means the parent class detector is not called. Under the new lines the inner loop moves past the class entry, sets Date from the second entry, logs the identical text and breaks before the third. If every detector returns None, both versions leave the element untouched and log nothing.

For the form pass, take a Form with Day, Month and Year component inputs and two text children holding a slash. All three components are present and the input count is 3, so both versions set DateTimeType to Date, reset DateTimeComponentType to None and fill DateFormat and InputValue. With a fourth input child the count is 4 and the form is left alone, before and after. The same goes for two Day inputs and a Month: the count is 3, but no Year is found.

I do consider loosening that last rule, for instance to tolerate an extra input next to the three parts. It is tempting while the condition is open, but it would change which forms are reported as dates, and that is a decision to take on its own with real pages at hand. The same holds for letting selects act as date parts. Here the value lies in a structure that gives identical answers, so that any later change of behaviour stands out.

Nothing outside these passes should need to move. They are reached through FillDateTimeType(cache) during element collection, and that call keeps its form. The new helpers are private, and all three are static because they ask only about elements or the cache and need no service. The one assumption I lean on is that the input query and the child query both yield WebElementData, which is probably so given how the same members are used on both, and the compiler settles it at once.

Tests should pin the behaviour that a restructuring could bend. One case gives two detectors different answers for the same input and checks that the earlier one wins and the later one is never asked. Another checks that a component match stops all three. A Select and a CheckBox should stay untyped even when a detector would recognise them. For forms, the three-part case, the fourth input and the missing component each deserve an assertion, as does a form already typed Date that still gets its format and value from its children.

@@ -322,13 +322,19 @@
         FillDateTimeTypeByChildren(cache);
     }
 
+    /// <summary>
+    /// Inputs that the native and attribute passes may still type: no date type yet, and neither a
+    /// select nor a checkbox. The query is lazy, so an element is tested only when the calling
+    /// loop reaches it.
+    /// </summary>
+    private static IEnumerable<WebElementData> GetUntypedDateTimeCandidates(DOMCache cache)
+        => cache.GetInputElements().Where(e =>
+            e.DateTimeType == DateTimeType.None &&
+            e.ElementType is not (UIElementType.Select or UIElementType.CheckBox));
+
     private void FillNativeInputDateTimeType(DOMCache cache) {
-        // Only native input tags that have no date type yet are checked; selects and checkboxes
-        // are skipped.
-        foreach (var e in cache.GetInputElements().Where(f => f.IsInputByTag() && f.DateTimeType == DateTimeType.None)) {
-            if (e.ElementType is UIElementType.Select or UIElementType.CheckBox)
-                continue;
-            
+        // Of the untyped candidates, only native input tags are checked.
+        foreach (var e in GetUntypedDateTimeCandidates(cache).Where(f => f.IsInputByTag())) {
             var dateTimeType = _domDateTimeService.GetNativeInputDateTimeType(e);
             if (dateTimeType is not DateTimeType.None)
                 e.DateTimeType = dateTimeType;
@@ -336,13 +342,16 @@
     }
 
     private void FillDateTimeTypeByAttributes(DOMCache cache) {
-        // Four detectors run in turn and the first one that finds a type wins; continue stops the
-        // rest. Only the component detector sets DateTimeComponentType, and it also sets
-        // DateTimeType to Component.
-        foreach (var e in cache.GetInputElements().Where(f => f.DateTimeType == DateTimeType.None)) {
-            if (e.ElementType is UIElementType.Select or UIElementType.CheckBox)
-                continue;
-
+        // Array order is priority: the first detector that finds a type wins, and its name goes
+        // into the debug log. The component check in the loop runs before all of them; only it
+        // sets DateTimeComponentType, and it also sets DateTimeType to Component.
+        var detectors = new (string Name, Func<WebElementData, DateTimeType> Detect)[] {
+            (nameof(IDOMDateTimeService.GetDateTimeTypeByClass), e => _domDateTimeService.GetDateTimeTypeByClass(e)),
+            (nameof(IDOMDateTimeService.GetDateTimeTypeByAriaControls), e => _domDateTimeService.GetDateTimeTypeByAriaControls(cache, e)),
+            (nameof(IDOMDateTimeService.GetDateRangeByParentClass), e => _domDateTimeService.GetDateRangeByParentClass(cache, e))
+        };
+
+        foreach (var e in GetUntypedDateTimeCandidates(cache)) {
             var componentType = _domDateTimeService.GeComponentTypeByAttributes(e); 
             if (componentType is not DateTimeComponentType.None) {
                 e.DateTimeType = DateTimeType.Component;
@@ -351,25 +360,14 @@
                 continue;
             }
 
-            var type = _domDateTimeService.GetDateTimeTypeByClass(e);
-            if (type is not DateTimeType.None) {
+            foreach (var (name, detect) in detectors) {
+                var type = detect(e);
+                if (type is DateTimeType.None)
+                    continue;
+
                 e.DateTimeType = type;
-                _logger.Debug?.Write($"FillDateTimeTypeByAttributes[GetDateTimeTypeByClass] ::: Set DateTimeType={type} for element={e.ElementExtractionId}");
-                continue;
-            }
-
-            type = _domDateTimeService.GetDateTimeTypeByAriaControls(cache, e);
-            if (type is not DateTimeType.None) {
-                e.DateTimeType = type;
-                _logger.Debug?.Write($"FillDateTimeTypeByAttributes[GetDateTimeTypeByAriaControls] ::: Set DateTimeType={type} for element={e.ElementExtractionId}");
-                continue;
-            }
-            
-            type = _domDateTimeService.GetDateRangeByParentClass(cache, e);
-            if (type is not DateTimeType.None) {
-                e.DateTimeType = type;
-                _logger.Debug?.Write($"FillDateTimeTypeByAttributes[GetDateRangeByParentClass] ::: Set DateTimeType={type} for element={e.ElementExtractionId}");
-                continue;
+                _logger.Debug?.Write($"FillDateTimeTypeByAttributes[{name}] ::: Set DateTimeType={type} for element={e.ElementExtractionId}");
+                break;
             }
         }
     }
@@ -379,24 +377,32 @@
         // ElementType Form; a form already typed Date is checked again so that its format and
         // value come from its children.
         foreach (var e in cache.GetInputElements().Where(f => f.DateTimeType is DateTimeType.None or DateTimeType.Date && f.ElementType == UIElementType.Form)) {
-            if (e.ElementType is UIElementType.Select or UIElementType.CheckBox)
-                continue;
-
             // Text children are kept so that the format and value helpers see them, but they do
             // not count toward the input total checked below.
             var children = cache.GetChildren(e, child => child.IsInputElement() || child.IsValidTextElement()).ToArray();
             // For example, a form holding Day, Month and Year inputs plus "/" text children
             // becomes a Date with its component reset. A fourth input, or a missing component,
             // leaves the form unchanged.
-            if (children.Any(child => child.DateTimeType is DateTimeType.Component && child.DateTimeComponentType is DateTimeComponentType.Day) &&
-                children.Any(child => child.DateTimeType is DateTimeType.Component && child.DateTimeComponentType is DateTimeComponentType.Month) &&
-                children.Any(child => child.DateTimeType is DateTimeType.Component && child.DateTimeComponentType is DateTimeComponentType.Year) &&
-                children.Count(child => child.IsInputElement()) == 3) {
-                e.DateTimeType = DateTimeType.Date;
-                e.DateTimeComponentType = DateTimeComponentType.None;
-                e.DateFormat = _domDateTimeService.GetDateFormatFromChildren(children);
-                e.InputValue = _domDateTimeService.GetDateValueFromChildren(children);
-            }
+            if (!IsSplitDate(children))
+                continue;
+
+            e.DateTimeType = DateTimeType.Date;
+            e.DateTimeComponentType = DateTimeComponentType.None;
+            e.DateFormat = _domDateTimeService.GetDateFormatFromChildren(children);
+            e.InputValue = _domDateTimeService.GetDateValueFromChildren(children);
         }
     }
+
+    /// <summary>
+    /// True when Day, Month and Year each appear among the children and exactly three of the
+    /// children are inputs.
+    /// </summary>
+    private static bool IsSplitDate(WebElementData[] children)
+        => HasDateComponent(children, DateTimeComponentType.Day) &&
+           HasDateComponent(children, DateTimeComponentType.Month) &&
+           HasDateComponent(children, DateTimeComponentType.Year) &&
+           children.Count(child => child.IsInputElement()) == 3;
+
+    private static bool HasDateComponent(WebElementData[] children, DateTimeComponentType component)
+        => children.Any(child => child.DateTimeType is DateTimeType.Component && child.DateTimeComponentType == component);
 }
